The hold effect appears for presses that are not holds. The wait looks only at how long the button has been down, so a drag or swipe lasting past 0.4 seconds lights up the effect halfway through. A click that goes down and up within one frame is never seen to end, so its effect comes on with nothing pressed. The effect should appear only once a press has rested in roughly one place for the full hold time, including after a drag comes to a stop, and never for a finished press. Designers should be able to tune the allowed movement or switch that check off.

The wait for a hold is decided by two things today. A press sets m_elapsedTime to m_judeTimeHold and moves to WaitHold; there, a release goes back to None, and otherwise the frame time is subtracted until the value reaches zero. Where the pointer goes in the meantime plays no part. The position is only read when the time has run out, to place the effect. So what the code really detects is a long press of any shape, and a slow swipe or a scroll through a list is a long press.

A drag with numbers makes this plain. Take a 1280 by 720 screen at 60 frames a second, a press at (200, 100) and a pointer moving up at 600 pixels a second, which is 10 pixels a frame. After 0.4 seconds the pointer is near (200, 340), the state becomes Switch, and on the following frame emission comes on in the middle of the drag. Nothing in the present WaitHold branch could have stopped it, since the button has not been released and the time has passed.

The second gap is in how the end of a press is noticed. All three active states ask Input.GetMouseButtonUp(0), which is true only in the frame of the release. The None state checks for the press and nothing else, so if the press and the release land in the same frame, which a slow frame makes possible, WaitHold begins after the release has already gone by. Each later frame sees no release, the 0.4 seconds run down, and the effect emits with nothing held until some later press is let go.

Both gaps are the same fault seen from two sides: the state machine believes a hold is in progress without checking that one is. I want to deal with them together, because the movement rule adds one more way to stay in the wait, and staying in the wait is only right while the button is truly down.

For movement I remember the screen position at which the wait starts and compare the current Input.mousePosition with it on every waiting frame. Measuring from a fixed origin is better than looking at the distance covered since the previous frame. A per-frame measure depends on the frame rate, and a steady drag of 10 pixels a frame looks small each time although it crosses the screen. The origin adds those steps up without any extra bookkeeping.

When the pointer strays too far there are two reasonable answers: drop the press altogether, or start the count again from the new position. Dropping it is simple, since None only reacts to a new press, but it means a player who slides a finger to something and then rests there never gets the effect without lifting first. Starting again keeps that case working, and a continuous drag still never gets through. It also needs no new state, because WaitHold with a fresh time and a fresh origin describes the situation exactly.

The allowance cannot be a plain number of pixels, because the same finger wobble covers far more pixels on a dense screen. I make it a fraction of the shorter screen side, which gives the same value in portrait and landscape. The default is 0.03, so on the 720 pixel side it comes to 21.6 pixels. That should absorb ordinary jitter and still catch a deliberate drag quickly, but it is a judgement, so it is a serialized field beside m_judeTimeHold that designers can tune. Zero or less turns the movement check off and leaves the length of the press as the only measure.

Running the same drag through the new rule, the first two waiting frames are 10 and 20 pixels from the origin and count down normally. The third is 30 pixels away, beyond 21.6, so the time goes back to 0.4 and the origin moves to (200, 130). This repeats every third frame for as long as the drag keeps its pace. Once the pointer stops, the time runs out 0.4 seconds after the last restart. A press that only wobbles from (200, 100) to (208, 106) is 10 pixels away, so it never restarts and shows the effect when it does today.

The order inside WaitHold matters. The release check stays first, so letting go cancels the wait even if the pointer jumped in that same frame. The movement check comes next, ahead of the subtraction, so a frame that both moves too far and would exhaust the time counts as movement. Switch gets no movement check: by then the pointer has rested for the full time, and it only lasts one frame. Emitting gets none either, because following the pointer is the whole purpose of that state.

For the end of a press I keep GetMouseButtonUp(0) and also treat the press as over when GetMouseButton(0) is false. Using only the second would lose a case the code handles now, a release and a new press within one frame, where the button reads as held again. With both, the one-frame click enters WaitHold as before, and on the next frame the button is not down, so the state returns to None after a single frame instead of emitting 0.4 seconds later. The same question goes into Switch and Emitting, so a release that falls between two updates ends the effect on the next one.

Two limits remain, and I accept them. A very slow creep, below 21.6 pixels in 0.4 seconds on that screen, still counts as resting, and I think it should, since a finger that barely moves is a hold to the person using it. With several fingers down, the code still reads the single mouse position that the engine derives from them, as it does now. If that position jumps when a second finger lands, the wait probably restarts, which seems harmless for a pinch but deserves a look on a device.

The descriptions have to move along with the behaviour. The header says the effect needs a press held longer than m_judeTimeHold, and the summary of that field says a press must last that many seconds. Both become misleading once the time has to be spent at rest, so both should say so. Scenes that already contain this component have no stored value for the new setting and should pick up the 0.03 default, which means the stricter rule applies to them without anyone opening the inspector.

A test should pin the boundaries through simulated input. A still press emits after the hold time; a steady drag of 10 pixels a frame never emits while it moves; a drag that stops emits 0.4 seconds after its last restart. A press and release in one frame never emits. A tolerance of zero lets the drag emit as it does today. One more case should start emission and then move far beyond the tolerance, to confirm that the effect keeps following the pointer until the release.

@@ -1,7 +1,9 @@
 /*
- * Shows a particle effect under the pointer while a press is held longer than m_judeTimeHold.
+ * Shows a particle effect under the pointer once a press has rested for m_judeTimeHold.
  * Update runs a state machine: a press starts WaitHold, and releasing before the time runs out
- * cancels it. Once the time runs out, Switch turns emission on the next frame. Emitting then
+ * cancels it. Moving beyond m_moveTolerance during the wait starts the time again, so a drag or
+ * a swipe shows nothing unless the pointer comes to rest. Once the time runs out, Switch turns
+ * emission on the next frame. Emitting then
  * follows the pointer until release. The effect object stays active; only particle emission is
  * switched on and off.
  */
@@ -25,16 +27,29 @@
 	private Camera m_uiCamera;
 
 	/// <summary>
-	/// Seconds a press must last before the effect starts; the default is 0.4.
+	/// Seconds a press must rest in one place before the effect starts; the default is 0.4.
 	/// </summary>
 	[SerializeField]
 	private float m_judeTimeHold = 0.4f;
+
+	/// <summary>
+	/// How far the pointer may stray during the wait and still count as resting, as a fraction
+	/// of the shorter screen side; the default is 0.03. Zero or less turns the check off, and
+	/// then only the length of the press matters.
+	/// </summary>
+	[SerializeField]
+	private float m_moveTolerance = 0.03f;
 
 	private GameObject m_goTapEffect;
 
 	private EEffectState m_effectState;
 
 	private float m_elapsedTime;
+
+	/// <summary>
+	/// Screen position that movement during the wait is measured from.
+	/// </summary>
+	private Vector3 m_waitOrigin;
 
 	private ParticleSystem[] m_particleSystemList;
 
@@ -57,15 +72,21 @@
 		case EEffectState.None:
 			if (Input.GetMouseButtonDown(0))
 			{
-				m_elapsedTime = m_judeTimeHold;
-				m_effectState = EEffectState.WaitHold;
+				_startWait();
 			}
 			break;
 		case EEffectState.WaitHold:
-			if (Input.GetMouseButtonUp(0))
+			if (_isPressOver())
 			{
 				// A release within the hold time ends the sequence without showing anything.
 				m_effectState = EEffectState.None;
+				break;
+			}
+			if (_isMovedFromOrigin())
+			{
+				// A moving pointer is dragging or swiping. The full time is asked for again, so the
+				// effect can still appear if the pointer comes to rest during the same press.
+				_startWait();
 				break;
 			}
 			m_elapsedTime -= Time.deltaTime;
@@ -78,7 +99,7 @@
 		case EEffectState.Switch:
 			// If the press ends on the frame after the hold time, emission was never enabled, so
 			// nothing needs turning off.
-			if (Input.GetMouseButtonUp(0))
+			if (_isPressOver())
 			{
 				m_effectState = EEffectState.None;
 			}
@@ -93,13 +114,45 @@
 			// The position updates before the release check, so the last emitting frame still
 			// follows the pointer.
 			_updateMousePosition();
-			if (Input.GetMouseButtonUp(0))
+			if (_isPressOver())
 			{
 				_setIsParticleEnable(aIsEnable: false);
 				m_effectState = EEffectState.None;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts the hold time from the beginning at the current pointer position.
+	/// </summary>
+	private void _startWait()
+	{
+		m_elapsedTime = m_judeTimeHold;
+		m_waitOrigin = Input.mousePosition;
+		m_effectState = EEffectState.WaitHold;
+	}
+
+	/// <summary>
+	/// True when the press has ended, including when its release fell in a frame that did not
+	/// check for it, such as the frame of the press itself.
+	/// </summary>
+	private bool _isPressOver()
+	{
+		return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// True when the pointer has strayed beyond the tolerance from where the wait started.
+	/// </summary>
+	private bool _isMovedFromOrigin()
+	{
+		if (m_moveTolerance <= 0f)
+		{
+			return false;
+		}
+		float limit = Mathf.Min(Screen.width, Screen.height) * m_moveTolerance;
+		return (Input.mousePosition - m_waitOrigin).sqrMagnitude > limit * limit;
 	}
 
 	private void _updateMousePosition()
